Reading a BLOB attribute with the raw conversion code gives the caller the server's byte image, but toDatum refuses that same array with error 59, so a value read in raw form cannot be put back. Let toDatum accept such a byte image and give a BLOB for it, using the connection passed to the call, or the type's own when none is passed. An empty image should give null. With no connection at all, error 59 should remain, as it should for every other unsupported object. The array is the image, not the LOB's content.

The two directions of this type do not match. In toObject, conversion code 3 returns the byte image as it stands, while codes 1 and 2 build a BLOB from it through the stored connection. In toDatum, the only non-null object accepted is an oracle.sql.BLOB, and the summary above it says plainly that no conversion is attempted and that anything else raises error 59. So a caller who asks for raw bytes receives a value that the same type then refuses to take back.

That is a gap in the type's own job, which the header describes as converting between client objects and server byte images. Everything needed to close it is already at hand: code 2 shows that a connection can turn such an image into a BLOB with createBlob. What is missing is only a branch in toDatum that recognises a byte array and goes the same way.

The first question is which connection to use. toDatum receives one as oc and ignores it, while toObject has no such parameter and must rely on the stored field. I prefer oc when it is not null, because the caller names it for this very conversion, and fall back to the stored connection otherwise. An instance without a stored connection can then still convert as long as the call supplies one. I considered calling toObject with code 2 from toDatum, which would be shorter, but that always goes through the stored field and would ignore oc again, so a small private helper is the better fit.

When both connections are null there is nothing to build a BLOB with. Calling createBlob on a null reference would surface as a null reference failure, which tells the caller little. A byte array raises error 59 today, and in that one situation it is still true that the object cannot be converted, so the helper raises 59 with the image as its argument. The return null after it follows the habit this file already has after throwSqlException.

An empty array needs a decision too. It cannot describe a LOB, and toObject treats an empty image as null and not as an empty BLOB. The helper does the same and checks the length before it looks at any connection, so an empty image gives null even when no connection is available. This is a visible change, since an empty array raises 59 at present, but having the two directions disagree on it would be worse.

The meaning of the array has to be clear, because a reader could easily take a byte array for the content of the LOB. It is the image, in the form that code 3 hands out, and createBlob probably treats it as a locator without checking it. Someone who passes content by mistake gets error 59 now and would afterwards get a BLOB that most likely fails when it is first used. I accept that, since the array carries no mark to tell the two apart, and I state the expectation in the summary of toDatum and beside code 3.

Ownership matters as well. A caller may well reuse its buffer for the next row, and createBlob probably keeps the reference it is given, though that still has to be checked. The helper therefore passes a clone, so later writes to the caller's array cannot alter the BLOB. The cost is one short copy per conversion. toObject keeps passing its array directly, as it has no need to change here.

Two inputs show the difference. Take an array of 86 bytes obtained through code 3 and passed to toDatum with a live oc: the present code finds that it is not an oracle.sql.BLOB and raises error 59, while the new branch returns a BLOB created by oc from a copy of those 86 bytes. Take an array of length 0: today it also raises 59, and afterwards the result is null. A string raises 59 in both cases, because it matches neither type test.

Existing callers are not disturbed. The test for oracle.sql.BLOB still comes first and still hands back the same instance, and null never reaches the new branch. The BFILE and CLOB types call lobUnpickle80rec on this class, which has no part in this, and the ADT type constructs an instance with a connection through a constructor that stays as it is. One oddity is that the runtime lets an sbyte array held as object pass a byte array test, so such an array is converted as well; its bits are the same image, so I see no harm in that.

A test should pin down the round trip: bytes from code 3 go into toDatum and the resulting BLOB carries equal bytes. It should also check that oc wins when both connections are set, that the stored one serves when oc is null, and that error 59 appears when both are null. Beyond that I want cases for the empty array, for a string still being refused, for a BLOB coming back as the same instance, and for a source array overwritten after the call without affecting the result.

@@ -1,6 +1,8 @@
 /*
  * Converts BLOB values between client objects and server byte images for the object-type layer.
- * toDatum accepts only an oracle.sql.BLOB or null. toObject turns a byte image into a BLOB created
+ * toDatum accepts an oracle.sql.BLOB, the byte image of one, or null. An image becomes a BLOB
+ * created through the connection passed to toDatum, or through the stored connection when none is
+ * passed. toObject goes the other way: it turns a byte image into a BLOB created
  * through the stored connection, or returns the raw bytes, depending on a conversion code.
  * lobUnpickle80rec reads one LOB field from an UnpickleContext in one of three record formats and
  * passes the bytes to toObject.
@@ -112,8 +114,10 @@
 		}
 
 		/// <summary>
-		/// No conversion is attempted: any non-null object other than oracle.sql.BLOB raises error
-		/// 59, and oc is not used.
+		/// An oracle.sql.BLOB is returned as it is. A byte array is taken as a server byte image, in
+		/// the form toObject returns for conversion code 3, and not as the content of the LOB; a BLOB
+		/// is created from it through oc, or through the stored connection when oc is null. Any other
+		/// non-null object raises error 59.
 		/// </summary>
 		public override oracle.sql.Datum toDatum(object obj, oracle.jdbc.@internal.OracleConnection oc)
 		{
@@ -125,6 +129,10 @@
 				{
 					data = (oracle.sql.BLOB)obj;
 				}
+				else if (obj is byte[])
+				{
+					data = blobFromImage((byte[])obj, oc);
+				}
 				else
 				{
 					DatabaseError.throwSqlException(59, obj);
@@ -137,6 +145,34 @@
 		public override int getTypeCode()
 		{
 			return OracleTypes.BLOB;
+		}
+
+		/// <summary>
+		/// Creates the BLOB for a byte image given to toDatum. An empty image yields null, as it does
+		/// in toObject. Error 59 is raised when oc is null and no connection is stored.
+		/// </summary>
+		private oracle.sql.BLOB blobFromImage(byte[] image, oracle.jdbc.@internal.OracleConnection oc)
+		{
+			if (image.Length == 0)
+			{
+				return null;
+			}
+
+			// The connection named for this conversion goes before the stored one.
+			oracle.jdbc.@internal.OracleConnection target = oc;
+			if (target == null)
+			{
+				target = connection;
+			}
+			if (target == null)
+			{
+				DatabaseError.throwSqlException(59, (object)image);
+				return null;
+			}
+
+			// The array belongs to the caller, who may reuse it, so the BLOB gets its own copy.
+			byte[] copy = (byte[])image.Clone();
+			return (oracle.sql.BLOB)target.createBlob(copy);
 		}
 
 		protected internal override object unpickle80rec(UnpickleContext uc, int i1, int i2, Map m)
@@ -159,7 +195,8 @@
 			// first.
 			case 2:
 				return connection.createBlob(barr);
-			// Convert raw bytes
+			// Code 3 returns the raw byte image. toDatum accepts the same bytes and creates a BLOB
+			// from them.
 			case 3:
 				return barr;
 			default:
